Most of the manager tests set up just one matching row, so they cannot tell a query that filters by its argument from one that ignores it. The reading tests use a single piece of equipment, revoking a grant is checked with only one group, and updating, deleting or changing a password is checked with only one user. A missing WHERE clause would pass every one of these tests. The tests should always set up a neighbouring row that must stay unchanged or be left out, so that each lookup and each write is shown to touch only what its arguments name.

Each test here builds a fresh database and adds a few rows through the managers. Most of them add exactly the rows that the call under test should find, and nothing else. So a query that dropped its filter would return the same result. That is the weakness I want to close. The check I want in every test is that a row which does not match is really left out, or really left unchanged, and not merely absent from the fixture.

The readings show it most plainly. AddReadings adds only e1 as equipment 1. LatestReading asks DataLastExec("主轴转速", 1) for the newest value and gets 102, and DataLastExec("能耗", 1) gives 7. If the equipment filter were missing, it would still be 102 and 7, because no other equipment has readings. ReadingsInPeriod has the same hole: the window from t0+30 minutes to t0+2h gives 101 and 102 whether or not the query matches on EquipID.

The fix is to give AddReadings a second piece of equipment. Each of its readings is placed so that it would win, or join the result, whenever the equipment filter is ignored. e2 gets type 1 readings 200, 201 and 202 at t0+20 minutes, t0+80 minutes and t0+3h, plus one type 2 reading of 9 at t0+2h. Its 202 is later than e1's 102, so an unfiltered "latest" gives 202 instead of 102. Its 201 at t0+80 minutes is later than e1's 101 at t0+1h but still before the t0+90 minutes bound, so an unfiltered DataCalc gives 201. It also falls inside the t0+30m to t0+2h window, so an unfiltered period query gives three values, not two. Its 9 at t0+2h is newer than e1's 7, which covers the type 2 lookup. None of the existing expected values change when the filter works, so every current assertion stays as it is. Only comments that would become misleading get reworded, such as "the newest type 1 reading" and the note about a bound of t0+90 minutes, which now have to say "of equipment 1".

Take an example. For DataLastExec("主轴转速", 1), today's fixture gives 102/"e1" with or without the filter. Under the new fixture, a correct query still gives 102/"e1", and a query that ignores the equipment gives 202/"e2". For the period query on equipment 1 from t0+30m to t0+2h, a correct query still gives {101, 102}, and an unfiltered one gives {101, 201, 102} or some order of those values.

Once e2 exists, the tests can also ask about e2 directly. Its latest type 1 reading should be 202 with EquipName "e2", its latest type 2 reading 9, and its newest reading before t0+90 minutes 201. For the period tests I add a small helper that turns EquipDataTimeExec's first table into an array of DataValue objects, because the same Cast/Select chain would otherwise repeat six times. Equipment 2 in the t0+30m to t0+2h window gives only 201. A window from t0 to t0+20 minutes checks the start bound: BETWEEN includes both ends, so e1 gives its 100 at exactly t0 and e2 its 200 at exactly t0+20m. The existing test only checked the end bound. A type 2 query over t0 to t0+4h gives 7 for e1 and 9 for e2, which shows that the type name also filters. A window entirely before t0 is empty.

I deliberately avoid asserting that DataCalc returns no rows when nothing lies before the bound. I do not know whether DataCalc orders and limits or aggregates, and an aggregate would return one row holding a null. The values I chose rise with time for both pieces of equipment, so "newest" and "largest" agree and the asserted numbers hold either way. For DataLastExec, the existing 温度 case already shows that a non-matching filter gives zero rows, so asking for equipment 3, which has no readings, and expecting zero rows follows the same behaviour.

Users come next. AddUpdateDeleteUser adds one user, updates it, deletes it and then asserts that the list is empty, which an unfiltered DELETE would also satisfy. I add "b" in group 2 beforehand. After the update, b must still read ("b", "p", 2). After deleting a, GetModel(id) is null and the only remaining user is b. Deleting b then brings back the original empty-list check, so that assertion stays and means more than before.

ChangePasswordNeedsMatchingName checks a wrong name, but the wrong name is "x", which belongs to nobody. A query that matched on name alone could still behave correctly for that pair. With a second user "b", the pairs (id of a, "b") and (id of b, "a") each use a real name with the wrong ID, and both must return "0". After a's password is changed, b's must still be "p", which catches an UPDATE that ignores its WHERE clause.

GrantAndRevoke grants one function to one group and then revokes it, so an unfiltered delete would pass. I add a second function f2 and grant functions 1 and 2 to group 5 and function 1 to group 6. Revoking (5, 1) must leave group 5 with just f2 and group 6 with f1. That shows the delete matches both the group and the function, not either one alone. Revoking (5, 2) then empties group 5, which keeps the original zero-row check, while group 6 still has its one row. RoleTable's order is not fixed, so for group 5 I compare the names sorted through a small helper, the same way UserSeesFunctionsGrantedToItsGroup sorts with Order(). The join check on "FunctionName" moves to group 6, where there is exactly one row, so Rows[0] is well defined.

The smaller tests get the same treatment in a line or two each. MenuGroups updates ID 2, so group 1 must still be named "a". FunctionsByGroup only looked up group 2, so group 1 should give exactly f1 through both GetModels(1) and FunctionTable("Group", 1), and GetModel(3) should be f3. EquipmentAndTeams only asked EquipTeamTable for group 2, so group 1 should give just e1, and EquipTable("ID", 2) and GetEquipModel(2) should describe e2. TimingsByEquipment already has two timings but only checked equipment 2's count. It should also check equipment 1's count, equipment 2's actual start and stop, which both equal t0, and that equipment 3 has none.

I considered adding update and delete coverage for equipment, timings and functions as well. But the only cases this file shows those managers accepting are the ones it already uses. Asserting "1" for a Type I have not seen supported could fail for reasons that have nothing to do with filtering. So I stay with calls whose behaviour the file already shows, and strengthen what they are checked against. The new rows use literal IDs that follow from a fresh database, which matches the file's stated convention that IDs start from scratch in each test.

No existing assertion is dropped or loosened. The one place where an assertion's target moves, the RoleTable join check going from group 5 to group 6, still checks "f1" on the same join, and group 5 is now checked more closely through its full sorted name list.

@@ -65,11 +65,19 @@
     public void AddUpdateDeleteUser()
     {
         int id = AddUser("a");
+        // A second user shows that Update and Delete touch only the row whose ID they are given.
+        int other = AddUser("b", 2);
         // Update writes every column except ID, so all three fields change together.
         Assert.Equal("1", users.UserExec("Update", new sys_UserModel { ID = id, UserName = "c", Password = "q", GroupID = 3 }));
         var user = users.GetModel(id);
         Assert.Equal(("c", "q", 3), (user.UserName, user.Password, user.GroupID));
+        var untouched = users.GetModel(other);
+        Assert.Equal(("b", "p", 2), (untouched.UserName, untouched.Password, untouched.GroupID));
         Assert.Equal("1", users.UserExec("Delete", new sys_UserModel { ID = id }));
+        Assert.Null(users.GetModel(id));
+        // Only b is left after the first delete.
+        Assert.Equal("b", users.GetModels(0).Single().UserName);
+        Assert.Equal("1", users.UserExec("Delete", new sys_UserModel { ID = other }));
         Assert.Empty(users.GetModels(0));
     }
 
@@ -92,11 +100,18 @@
     public void ChangePasswordNeedsMatchingName()
     {
         int id = AddUser("a");
+        int other = AddUser("b");
         // The name does not match the ID, so no row is updated.
         Assert.Equal("0", users.ChangePassword(id, "x", "new"));
         Assert.Equal("p", users.GetModel(id).Password);
+        // Each name belongs to a real user, but to the other ID, so neither pairing matches a row.
+        Assert.Equal("0", users.ChangePassword(id, "b", "new"));
+        Assert.Equal("0", users.ChangePassword(other, "a", "new"));
+        Assert.Equal("p", users.GetModel(other).Password);
         Assert.Equal("1", users.ChangePassword(id, "a", "new"));
         Assert.Equal("new", users.GetModel(id).Password);
+        // Only the matching row changed; b keeps its password.
+        Assert.Equal("p", users.GetModel(other).Password);
     }
 
     [Fact]
@@ -120,15 +135,32 @@
         Assert.Equal(3, users.UserDataSet("All", 0).Tables[0].Rows.Count);
     }
 
+    /// <summary>
+    /// The names of the functions granted to a user group, sorted because RoleTable has no fixed
+    /// order.
+    /// </summary>
+    object[] GrantedNames(int group) =>
+        roles.RoleTable("Group", group).Tables[0].Rows.Cast<DataRow>().Select(r => r["FunctionName"]).Order().ToArray();
+
     [Fact]
     public void GrantAndRevoke()
     {
         functions.FunctionExec("Add", new sys_FunctionModel { GroupID = 1, FunctionName = "f1" });
+        functions.FunctionExec("Add", new sys_FunctionModel { GroupID = 1, FunctionName = "f2" });
         Assert.Equal("1", roles.RoleExec("Add", 5, 1));
+        Assert.Equal("1", roles.RoleExec("Add", 5, 2));
+        // Group 6 shares function 1 with group 5, so revoking it from 5 must leave 6 alone.
+        Assert.Equal("1", roles.RoleExec("Add", 6, 1));
         // RoleTable's join supplies the function's name.
-        Assert.Equal("f1", roles.RoleTable("Group", 5).Tables[0].Rows[0]["FunctionName"]);
+        Assert.Equal("f1", roles.RoleTable("Group", 6).Tables[0].Rows[0]["FunctionName"]);
+        Assert.Equal(new object[] { "f1", "f2" }, GrantedNames(5));
+        // Delete matches both the group and the function, so only that one grant goes.
         Assert.Equal("1", roles.RoleExec("Delete", 5, 1));
+        Assert.Equal(new object[] { "f2" }, GrantedNames(5));
+        Assert.Equal(new object[] { "f1" }, GrantedNames(6));
+        Assert.Equal("1", roles.RoleExec("Delete", 5, 2));
         Assert.Equal(0, roles.RoleTable("Group", 5).Tables[0].Rows.Count);
+        Assert.Equal(new object[] { "f1" }, GrantedNames(6));
     }
 
     [Fact]
@@ -140,6 +172,8 @@
         // The second group added has ID 2 in a fresh database.
         Assert.Equal("1", groups.MenuGroupExec("Update", new sys_MenuGroupModel { ID = 2, GroupName = "c" }));
         Assert.Equal("c", groups.GetModel(2).GroupName);
+        // The update named ID 2 only, so group 1 keeps its name.
+        Assert.Equal("a", groups.GetModel(1).GroupName);
         Assert.Equal(2, groups.MenuGroupTable("All", 0).Tables[0].Rows.Count);
         // Table knows no "Name" Type, so it returns no rows.
         Assert.Equal(0, groups.MenuGroupTable("Name", 1).Tables[0].Rows.Count);
@@ -156,6 +190,10 @@
         Assert.Equal(3, functions.GetModels(0).Count);
         Assert.Equal("f1", functions.GetModel(1).FunctionName);
         Assert.Equal(2, functions.FunctionTable("Group", 2).Tables[0].Rows.Count);
+        // Menu group 1 holds only f1, so neither lookup lets group 2's functions in.
+        Assert.Equal(new[] { "f1" }, functions.GetModels(1).Select(f => f.FunctionName));
+        Assert.Equal("f1", functions.FunctionTable("Group", 1).Tables[0].Rows.Cast<DataRow>().Single()["FunctionName"]);
+        Assert.Equal("f3", functions.GetModel(3).FunctionName);
     }
 
     [Fact]
@@ -190,6 +228,10 @@
         Assert.Equal(2, equips.GetEquipModels(0).Count);
         Assert.Equal(1, equips.GetEquipModel(1).GroupID);
         Assert.Equal("e1", equips.EquipTable("ID", 1).Tables[0].Rows[0]["EquipName"]);
+        // Group 1 likewise holds only e1, and ID 2 finds e2 rather than the first row.
+        Assert.Equal("e1", equips.EquipTeamTable(1).Tables[0].Rows.Cast<DataRow>().Single()["EquipName"]);
+        Assert.Equal("e2", equips.EquipTable("ID", 2).Tables[0].Rows.Cast<DataRow>().Single()["EquipName"]);
+        Assert.Equal(2, equips.GetEquipModel(2).GroupID);
     }
 
     [Fact]
@@ -202,44 +244,89 @@
         Assert.Equal((t0, t0.AddHours(8)), (timing.StartTime, timing.StopTime));
         // The "Equip" Type matches EquipID, so equipment 2 has its one timing.
         Assert.Equal(1, timings.EquipTimingTable("Equip", 2).Tables[0].Rows.Count);
+        Assert.Equal(1, timings.EquipTimingTable("Equip", 1).Tables[0].Rows.Count);
+        // Equipment 2's timing is its own: it starts and stops at t0.
+        var other = timings.GetEquipTimingModel("Equip", 2).Single();
+        Assert.Equal((t0, t0), (other.StartTime, other.StopTime));
+        // Equipment 3 has no timings at all.
+        Assert.Equal(0, timings.EquipTimingTable("Equip", 3).Tables[0].Rows.Count);
     }
 
     /// <summary>
     /// Adds e1 as equipment 1 with type 1 readings 100, 101 and 102 at t0, t0+1h and t0+2h, plus
-    /// one type 2 reading of 7 at t0+1h.
+    /// one type 2 reading of 7 at t0+1h. Also adds e2 as equipment 2 with type 1 readings 200, 201
+    /// and 202 at t0+20min, t0+80min and t0+3h, plus one type 2 reading of 9 at t0+2h. Each of
+    /// e2's readings is placed so that a query ignoring the equipment ID would return it instead
+    /// of, or as well as, the e1 reading a test expects.
     /// </summary>
     void AddReadings()
     {
         equips.EquipExec("Add", new sys_EquipModel { EquipName = "e1", GroupID = 1 });
+        equips.EquipExec("Add", new sys_EquipModel { EquipName = "e2", GroupID = 1 });
         for (int h = 0; h < 3; h++)
             Assert.Equal("1", data.InsertDataExec(1, new sys_EquipDataModel { EquipID = 1, DataValue = 100 + h, DataTime = t0.AddHours(h) }));
         data.InsertDataExec(2, new sys_EquipDataModel { EquipID = 1, DataValue = 7, DataTime = t0.AddHours(1) });
+        var minutes = new[] { 20, 80, 180 };
+        for (int i = 0; i < minutes.Length; i++)
+            Assert.Equal("1", data.InsertDataExec(1, new sys_EquipDataModel { EquipID = 2, DataValue = 200 + i, DataTime = t0.AddMinutes(minutes[i]) }));
+        Assert.Equal("1", data.InsertDataExec(2, new sys_EquipDataModel { EquipID = 2, DataValue = 9, DataTime = t0.AddHours(2) }));
     }
 
     [Fact]
     public void LatestReading()
     {
         AddReadings();
-        // The newest type 1 reading is 102 at t0+2h, and the equipment join adds EquipName.
+        // Equipment 1's newest type 1 reading is 102 at t0+2h; e2's 202 at t0+3h is later but not
+        // its own. The equipment join adds EquipName.
         var last = data.DataLastExec("主轴转速", 1).Tables[0].Rows[0];
         Assert.Equal((102.0, "e1"), (last["DataValue"], last["EquipName"]));
+        // e2's 9 at t0+2h is newer than e1's 7, so this also needs the equipment filter.
         Assert.Equal(7.0, data.DataLastExec("能耗", 1).Tables[0].Rows[0]["DataValue"]);
-        // With no time given, DataCalc uses DateTime.Now as the bound, and all three readings are
+        // With no time given, DataCalc uses DateTime.Now as the bound, and every reading is
         // expected to fall before it.
         Assert.Equal(102.0, data.DataCalc("主轴转速", 1).Tables[0].Rows[0]["DataValue"]);
-        // A bound of t0+90 minutes leaves 101 at t0+1h as the newest reading.
+        // A bound of t0+90 minutes leaves 101 at t0+1h as equipment 1's newest reading, although
+        // e2's 201 at t0+80 minutes is later still.
         Assert.Equal(101.0, data.DataCalc("主轴转速", 1, t0.AddMinutes(90)).Tables[0].Rows[0]["DataValue"]);
         // A type name missing from sys_EquipDataType matches nothing.
         Assert.Equal(0, data.DataLastExec("温度", 1).Tables[0].Rows.Count);
-    }
+        // Equipment 2 answers with its own readings and name.
+        var last2 = data.DataLastExec("主轴转速", 2).Tables[0].Rows[0];
+        Assert.Equal((202.0, "e2"), (last2["DataValue"], last2["EquipName"]));
+        Assert.Equal(9.0, data.DataLastExec("能耗", 2).Tables[0].Rows[0]["DataValue"]);
+        Assert.Equal(202.0, data.DataCalc("主轴转速", 2).Tables[0].Rows[0]["DataValue"]);
+        // Before t0+90 minutes equipment 2's newest reading is 201 at t0+80 minutes.
+        Assert.Equal(201.0, data.DataCalc("主轴转速", 2, t0.AddMinutes(90)).Tables[0].Rows[0]["DataValue"]);
+        // Equipment 3 has no readings, so it matches nothing either.
+        Assert.Equal(0, data.DataLastExec("主轴转速", 3).Tables[0].Rows.Count);
+    }
+
+    /// <summary>
+    /// The DataValue of each row EquipDataTimeExec returns for the given type, equipment and window.
+    /// </summary>
+    object[] PeriodValues(string type, int equip, DateTime start, DateTime stop) =>
+        data.EquipDataTimeExec(type, equip, start, stop).Tables[0].Rows.Cast<DataRow>().Select(r => r["DataValue"]).ToArray();
 
     [Fact]
     public void ReadingsInPeriod()
     {
         AddReadings();
         // The window runs from t0+30 minutes to t0+2h; BETWEEN includes the 102 reading at the
-        // end, and the 100 reading at t0 falls before the start.
+        // end, and the 100 reading at t0 falls before the start. e2's 201 at t0+80 minutes lies
+        // inside the window but belongs to other equipment.
         var rows = data.EquipDataTimeExec("主轴转速", 1, t0.AddMinutes(30), t0.AddHours(2)).Tables[0].Rows;
         Assert.Equal(new object[] { 101.0, 102.0 }, rows.Cast<DataRow>().Select(r => r["DataValue"]));
+        // The same window for equipment 2 holds only 201: 200 at t0+20 minutes is before it and
+        // 202 at t0+3h after it.
+        Assert.Equal(new object[] { 201.0 }, PeriodValues("主轴转速", 2, t0.AddMinutes(30), t0.AddHours(2)));
+        // BETWEEN includes the start too: from t0 to t0+20 minutes, e1 has 100 at the start and
+        // e2 has 200 at the end.
+        Assert.Equal(new object[] { 100.0 }, PeriodValues("主轴转速", 1, t0, t0.AddMinutes(20)));
+        Assert.Equal(new object[] { 200.0 }, PeriodValues("主轴转速", 2, t0, t0.AddMinutes(20)));
+        // The type name selects readings as well: over four hours each has one type 2 reading.
+        Assert.Equal(new object[] { 7.0 }, PeriodValues("能耗", 1, t0, t0.AddHours(4)));
+        Assert.Equal(new object[] { 9.0 }, PeriodValues("能耗", 2, t0, t0.AddHours(4)));
+        // A window that ends before the first reading is empty.
+        Assert.Empty(PeriodValues("主轴转速", 1, t0.AddHours(-2), t0.AddHours(-1)));
     }
 }
